The reveal tests for the treasure-box panel only look at which slots are on at a few fixed moments. Ten-draw items that all appeared at once would still pass, and so would a single draw that also lit one of the ten slots. The case where a card's model pauses the chain never checks that closing the model lets the rest appear. The tests should observe the order in which slots and the OK button turn on, tell separate reveals from simultaneous ones, and check that order in all three scenarios, keeping every current check.

The ten-draw test runs the simulation for 1.2 seconds in one go and then asserts Shown(0) && Shown(1) && !Shown(2). That is a snapshot. It proves that two slots are on and one is off at the end of the interval, but it says nothing about how they got there. Since revealing items one after another is the whole point of the panel's animation, the most interesting property is the one this check leaves open.

A concrete case makes it plain. Suppose the panel regresses so that slots 0 and 1 both turn on in the same frame, somewhere around 0.8 s, and the model for the second item still holds back the third. Under the present lines the assertion sees true, true and not shown, and passes. With the order observed, that run yields one entry, "Ten 0+Ten 1", where the test expects two entries, "Ten 0" and "Ten 1", so it fails and the message says exactly what went wrong.

The single-draw test has a similar hole. Its comment says the item goes to m_TreasureBoxItem_Only rather than to the ten slots, yet the assertions after 0.8 s only look at that slot and at the OK button. A panel that turned on the single slot and also slot 0 of the ten would pass today. Under the new check the first observation would be "Only+Ten 0" instead of "Only", and the second half of the comment finally has something behind it.

I want a second record next to m_calls, not more entries inside it. The callbacks append to m_calls at the instant they fire, whereas visibility has to be sampled from outside. If I mixed the two, the position of a model call relative to its slot would depend on when the sample happens to be taken, and the exact m_calls lists at the end of the ten-draw test and the theory would have to change. A separate m_reveals list keeps those expectations as they are and gives each list one clear meaning.

Sampling is done by NoteReveals, which collects the names of everything currently on, drops the names already seen, and adds what remains as one joined entry. Joining matters: if each name became its own entry, two slots appearing together would look the same as two appearing in sequence, because the loop always visits slot 0 before slot 1. The plus sign keeps simultaneity visible. If nothing new has turned on, no entry is added, so quiet stretches do not clutter the list.

Watch then advances the simulation a tenth of a second at a time and samples after each step. I take the number of steps as an integer so there is no division or rounding of a float duration. Writing more Host.Run calls with hand-picked moments between the reveals would be the obvious alternative, but that ties the tests to the exact delay between items. Only the order should be pinned, so a designer can tune the delay as long as reveals stay further apart than one step and still land inside the intervals the tests run.

That resolution is a deliberate limit. Two reveals within the same tenth of a second are reported as simultaneous, which seems fair for something a player is meant to see as a sequence. The record also only notices things turning on; a slot that is hidden again later leaves no trace. The existing activeSelf assertions still cover the state at the moments they are made, so I keep all of them.

In the single-draw test I leave the 0.8 s and 0.4 s runs alone and call NoteReveals after each. The check that OK is still hidden at 0.8 s is sensitive to time, and splitting that run into many short ones could shift the moment slightly if Host.Run rounds to whole frames, which I have not checked. The expected record is "Only" and then "Only", "OK". In the ten-draw test the interval ends while the chain waits on the model, so stepping through it is harmless.

The theory for type 11 also stops too early. With count 7 it asserts that slot 1 is not shown after 1.5 s, which a chain that is stuck for good would satisfy just as well. I want it to confirm that only "Ten 0" has been recorded, then call CloseModel and watch another second. With count 8 no close is needed. Both counts should then arrive at the same record: "Ten 0", "Ten 1", "OK". The m_calls check moves to the end, so it also covers the resumed part.

What still has to be confirmed by running the tests is that OK follows the last slot within that extra second, in the ten-draw case as well as in the theory. The single draw already shows it between 0.8 s and 1.2 s, and the panel probably uses the same delay for the last of several items. If OK came on in the same step as the last slot, the record would say so as a joined entry, and that would be worth knowing too.

@@ -14,6 +14,10 @@
 {
 	UITreasureBoxResult m_result;
 	List<string> m_calls = new List<string>();
+	// What turned on, in order. Things first seen on in the same sample share one entry, joined
+	// by a plus sign.
+	List<string> m_reveals = new List<string>();
+	List<string> m_seen = new List<string>();
 
 	/// <summary>
 	/// xUnit builds a new instance per test, so the scene and m_calls are rebuilt each time. The
@@ -82,6 +86,48 @@
 		m_result.Show((EventDelegate.Callback)(() => m_calls.Add("ok")), (EventDelegate.Callback)(() => m_calls.Add("retry")));
 	}
 
+	/// <summary>
+	/// Runs the given number of steps of a tenth of a second and samples the panel after each, so
+	/// reveals in different steps end up as separate entries in m_reveals.
+	/// </summary>
+	void Watch(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Run(0.1f);
+			NoteReveals();
+		}
+	}
+
+	/// <summary>
+	/// Adds the slots and the OK button that are on now and were not on in an earlier sample.
+	/// </summary>
+	void NoteReveals()
+	{
+		List<string> fresh = new List<string>();
+		if (m_result.m_TreasureBoxItem_Only.gameObject.activeSelf)
+		{
+			fresh.Add("Only");
+		}
+		for (int i = 0; i < m_result.m_TreasureBoxItems_Ten.Length; i++)
+		{
+			if (Shown(i))
+			{
+				fresh.Add("Ten " + i);
+			}
+		}
+		if (m_result.m_btnOK.gameObject.activeSelf)
+		{
+			fresh.Add("OK");
+		}
+		fresh.RemoveAll(name => m_seen.Contains(name));
+		if (fresh.Count > 0)
+		{
+			m_seen.AddRange(fresh);
+			m_reveals.Add(string.Join("+", fresh));
+		}
+	}
+
 	bool Shown(int i)
 	{
 		return m_result.m_TreasureBoxItems_Ten[i].gameObject.activeSelf;
@@ -100,9 +146,11 @@
 
 		// By 1.5 s items 0 and 1 are out. Item 2 waits while the model is open, and OK stays
 		// hidden.
-		Host.Run(1.2f);
+		Watch(12);
 		UITreasureBoxItem first = m_result.m_TreasureBoxItems_Ten[0];
 		Assert.True(Shown(0) && Shown(1) && !Shown(2));
+		// Two entries, so the two items did not appear together.
+		Assert.Equal(new[] { "Ten 0", "Ten 1" }, m_reveals);
 		Assert.True(first.transform.Find("Effect(Clone)").gameObject.activeSelf);
 		// The two frames use different sprite families, in line with their different item types.
 		Assert.Equal("uibox_itemquality03", first.m_Quality.spriteName);
@@ -111,7 +159,8 @@
 
 		// CloseModel lets the chain go on, so item 2 shows within the next second.
 		m_result.CloseModel();
-		Host.Run(1f);
+		Watch(10);
+		Assert.Equal(new[] { "Ten 0", "Ten 1", "Ten 2", "OK" }, m_reveals);
 		// Pressing a revealed item reports its id, its type and true to the tip callback.
 		Scene.Press(first.gameObject, true);
 		Scene.Click(m_result.m_btnRetry.gameObject);
@@ -133,11 +182,15 @@
 		Draw(101, 2, 1, 1);
 		m_result.SetCost("10", UITreasureBoxComponent.EBoxType.Gold_One, "One draw");
 		Host.Run(0.8f);
+		NoteReveals();
 		Assert.True(m_result.m_TreasureBoxItem_Only.gameObject.activeSelf);
 		Assert.False(m_result.m_btnOK.gameObject.activeSelf);
+		Assert.Equal(new[] { "Only" }, m_reveals);
 
 		// The buttons appear between 0.8 s and 1.2 s, after the single reveal.
 		Host.Run(0.4f);
+		NoteReveals();
+		Assert.Equal(new[] { "Only", "OK" }, m_reveals);
 		Assert.True(m_result.m_btnOK.gameObject.activeSelf);
 		// The gold type shows m_iconQiDaoCost and hides m_iconZuanShiCost, the reverse of the
 		// diamond case above.
@@ -153,9 +206,18 @@
 		// Type 11 calls the model delegate with true for both counts. Only with count 8 does the
 		// next item show without CloseModel.
 		Draw(101, 11, num, 1, 102, 2, 1, 1);
-		Host.Run(1.5f);
+		Watch(15);
 
 		Assert.Equal(goesOn, Shown(1));
+		if (!goesOn)
+		{
+			Assert.Equal(new[] { "Ten 0" }, m_reveals);
+			m_result.CloseModel();
+		}
+
+		// Paused or not, the rest follows in the same order.
+		Watch(10);
+		Assert.Equal(new[] { "Ten 0", "Ten 1", "OK" }, m_reveals);
 		Assert.Equal(new[] { "init", "model 101 True" }, m_calls);
 	}
 }
